The digital encoder summary lists the encoder type, swap mode and noise filter but never the sensor resolution. A user checking the configuration there cannot see one of its key values. Show the application's resolution between swap mode and noise filter, with the same figure and unit as the review table, for rotary and linear motors. Leave it out when it cannot be worked out. The review table must stay unchanged.

GetResumeCategoryInfo builds its text from the application model, one line per setting, and its own comment says that resolution is not included. The review rows do show it, as total resolution divided by four times the motor revolutions. A rotary motor gets that quotient in "channel counts / revolution". A linear motor has it passed through SettingsSensors.GetLinearResolutionFromEncoderResolution and labelled "nm". So the figure already exists in this class, but only inside two very long info.Add calls that the summary has no way to reuse.

I could write the formula a third time in the summary, but then the linear and rotary choice would live in two methods and the two screens could drift apart. Printing the raw total resolution would be shorter, yet it would show 4000 where the review row shows 1000, which is worse than showing nothing. I prefer to move the calculation and the unit into two small private methods and let both the review row and the summary call them. The value method takes plain decimals, so the same code serves the drive model and the application model.

Take a rotary motor with a total resolution of 4000 and one revolution. The review row gives 4000 / (4.0 × 1), so "1000", and it still does afterwards because the arithmetic and the ToString call are the same. The summary today goes straight from "Swap mode = ..." to "Noise filter = ...". With the change it has "Sensor resolution = 1000 channel counts / revolution" between them. With 4096 and two revolutions the line reads 512. A linear motor gets the converted number followed by nm.

The summary needs both registers, so it uses the same two null checks as the review row. It also needs a divisor. Today this method does no division, and a revolution count of zero in the application model would make the decimal division throw. I therefore add a check that MotorRevolution is above zero and skip the line otherwise, so the rest of the summary still appears. I leave the review row without that check, since its behaviour is not in question. Whether the linear conversion copes with a total resolution of zero still has to be checked. The new line ends with a newline like the two before it, and the noise filter line keeps its present form. The comment on the summary has to change, because it would otherwise claim that resolution is missing.

A test should pin the rotary summary line for 4000 and one revolution, its position before the noise filter, and the nm unit for a linear motor. It should also cover a missing register and zero revolutions, where the line is absent and the others remain. For the review row, it is worth asserting that names, both values, unit and the in-sync flag are as before, including the case where only the revolutions differ. The helper is created from the Category.DigitalEncoder case with just the motion controller, and that construction is unaffected.

@@ -350,13 +350,11 @@
             // in-sync flag compares both the total resolution and the revolutions.
             if (_encoderResolutionObject != null && _motorRevolutionsObject != null)
             {
-                // Rotary motors show the per-revolution count directly; linear motors pass it
-                // through SettingsSensors.GetLinearResolutionFromEncoderResolution and show the
-                // result in nm.
-                if (!SettingsMotor.IsLinear(_motionController.ConfigHelper.MotorSettings.MotorType))
-                    info.Add(new ReviewParameterInfo(RESOLUTION_FRIENDLY_TEXT, ((decimal)_motionController.ConfigHelperSync.SensorsSettings.DigitalEncoderTotalResolution / (4.0m * _motionController.ConfigHelperSync.SensorsSettings.MotorRevolution)).ToString(), ((decimal)_motionController.ConfigHelper.SensorsSettings.DigitalEncoderTotalResolution / (4.0m * _motionController.ConfigHelper.SensorsSettings.MotorRevolution)).ToString(), "channel counts / revolution", (_motionController.ConfigHelperSync.SensorsSettings.DigitalEncoderTotalResolution == _motionController.ConfigHelper.SensorsSettings.DigitalEncoderTotalResolution && _motionController.ConfigHelperSync.SensorsSettings.MotorRevolution == _motionController.ConfigHelper.SensorsSettings.MotorRevolution)));
-                else
-                    info.Add(new ReviewParameterInfo(RESOLUTION_FRIENDLY_TEXT, SettingsSensors.GetLinearResolutionFromEncoderResolution(_motionController, ((decimal)_motionController.ConfigHelperSync.SensorsSettings.DigitalEncoderTotalResolution / (4.0m * _motionController.ConfigHelperSync.SensorsSettings.MotorRevolution))).ToString(), SettingsSensors.GetLinearResolutionFromEncoderResolution(_motionController, ((decimal)_motionController.ConfigHelper.SensorsSettings.DigitalEncoderTotalResolution / (4.0m * _motionController.ConfigHelper.SensorsSettings.MotorRevolution))).ToString(), "nm", (_motionController.ConfigHelperSync.SensorsSettings.DigitalEncoderTotalResolution == _motionController.ConfigHelper.SensorsSettings.DigitalEncoderTotalResolution && _motionController.ConfigHelperSync.SensorsSettings.MotorRevolution == _motionController.ConfigHelper.SensorsSettings.MotorRevolution)));
+                info.Add(new ReviewParameterInfo(RESOLUTION_FRIENDLY_TEXT,
+                    GetFriendlyResolution((decimal)_motionController.ConfigHelperSync.SensorsSettings.DigitalEncoderTotalResolution, (decimal)_motionController.ConfigHelperSync.SensorsSettings.MotorRevolution),
+                    GetFriendlyResolution((decimal)_motionController.ConfigHelper.SensorsSettings.DigitalEncoderTotalResolution, (decimal)_motionController.ConfigHelper.SensorsSettings.MotorRevolution),
+                    GetFriendlyResolutionUnit(),
+                    (_motionController.ConfigHelperSync.SensorsSettings.DigitalEncoderTotalResolution == _motionController.ConfigHelper.SensorsSettings.DigitalEncoderTotalResolution && _motionController.ConfigHelperSync.SensorsSettings.MotorRevolution == _motionController.ConfigHelper.SensorsSettings.MotorRevolution)));
             }
 
             // The noise filter row compares the drive and application settings directly and is
@@ -367,10 +365,32 @@
             return info;
         }
 
+        /// <summary>
+        /// Rotary motors show the per-revolution count directly; linear motors pass it through
+        /// SettingsSensors.GetLinearResolutionFromEncoderResolution.
+        /// </summary>
+        private string GetFriendlyResolution(decimal totalResolution, decimal motorRevolutions)
+        {
+            decimal channelCounts = totalResolution / (4.0m * motorRevolutions);
+
+            if (!SettingsMotor.IsLinear(_motionController.ConfigHelper.MotorSettings.MotorType))
+                return channelCounts.ToString();
+
+            return SettingsSensors.GetLinearResolutionFromEncoderResolution(_motionController, channelCounts).ToString();
+        }
+
+        /// <summary>
+        /// Unit that belongs to the value returned by GetFriendlyResolution.
+        /// </summary>
+        private string GetFriendlyResolutionUnit()
+        {
+            return SettingsMotor.IsLinear(_motionController.ConfigHelper.MotorSettings.MotorType) ? "nm" : "channel counts / revolution";
+        }
+
         protected override string GetResumeCategoryInfo()
         {
-            // Builds a plain-text summary from the application model only; resolution is not
-            // included and the noise filter line has no trailing newline.
+            // Builds a plain-text summary of the application model settings; the resolution is
+            // shown as in the review row and the noise filter line has no trailing newline.
             string info = Category.DigitalEncoder.GetLocalizedDescription() + " resume:\n\n";
 
             if (_encoderTypeObject != null)
@@ -378,6 +398,10 @@
 
             if (_encoderSwapObject != null)
                 info += "Swap mode = " + _motionController.ConfigHelper.SensorsSettings.DEncoderSwapMode + "\n";
+
+            // Without a positive revolution count there is no resolution to show.
+            if (_encoderResolutionObject != null && _motorRevolutionsObject != null && _motionController.ConfigHelper.SensorsSettings.MotorRevolution > 0)
+                info += "Sensor resolution = " + GetFriendlyResolution((decimal)_motionController.ConfigHelper.SensorsSettings.DigitalEncoderTotalResolution, (decimal)_motionController.ConfigHelper.SensorsSettings.MotorRevolution) + " " + GetFriendlyResolutionUnit() + "\n";
 
             if(_glitchFilterObject != null)
                 info += "Noise filter = " + _motionController.ConfigHelper.SensorsSettings.GlitchFilter;
